Concurrent access to the shared data directory is fragile. If another process has the destination open, or creates or removes it at the wrong moment, the rename at the end of WriteAtomic fails at once and the write is lost with an exception. Delete gives up the same way. There is also no way to read a file back that does not itself block writers.

Writes and deletes should ride out short contention before failing. The class should offer a read that returns a file's contents, or null when the file is absent, without getting in a writer's way.

The class is the single place where this program touches its shared data directory. WriteAtomic is built for cooperation between processes. Each call writes a temp file whose name carries a GUID, then renames that temp onto the destination. When the destination exists it uses File.Replace. Otherwise it uses File.Move, and it falls back from Replace to Move when Replace reports that the destination vanished. If anything fails, the temp is deleted and the original exception is rethrown.

The weak point is that this final rename gets exactly one chance. On Windows, File.Replace fails with an IOException whenever any other process has the destination open without delete sharing. File.ReadAllText is the obvious way for a consumer to read one of these files, and it opens with FileShare.Read only, so an ordinary reader is enough to trigger this.

The Move branch has the mirror-image race. The method checks File.Exists, finds nothing, and moves to File.Move. If a second writer lands its own rename in between, File.Move throws an IOException because the destination now exists, and the first write is discarded. The code already handles the opposite race, where the destination disappears before Replace, but not this one. In both cases the failure is transient. A few milliseconds later the same operation would succeed.

Delete behaves the same way. It checks File.Exists and calls File.Delete, and a sharing violation from a reader propagates straight to the caller. SetFlag with on set to false goes through Delete, so lowering a flag can fail just because someone is looking at it.

The class also has no read operation at all. Every consumer has to open files by hand. Whatever sharing mode they choose decides whether writers can make progress, and nothing in this class can influence that choice.

I want to fix both halves of the problem. Writers and Delete should retry a bounded number of times when the failure looks like contention. There should also be a Read whose open mode stays out of a writer's way, using FileShare.ReadWrite together with FileShare.Delete. On Windows that lets a concurrent File.Replace or File.Delete proceed while the reader holds the old file. On Unix-like systems it makes no difference, because rename and unlink never block on open handles. The read also retries on contention, since a reader can still collide with a handle opened elsewhere without sharing.

For the retry itself I considered keeping the existing nested try/catch and adding a second catch around File.Move. That does not scale. Each new race would need another hand-written fallback, and the catch-then-fall-through shape already makes the control flow hard to follow.

Instead I pull the "replace if present, otherwise move" decision into one small placement step and run it inside a generic retry loop. Each attempt re-evaluates File.Exists against the current state of the directory. The vanished-destination case becomes a FileNotFoundException from Replace, which is an IOException and so gets retried, and the next attempt takes the Move path. The appeared-destination case is an IOException from Move, and the next attempt takes the Replace path. The old special catch is no longer needed.

The retry accepts IOException, which covers FileNotFoundException and DirectoryNotFoundException, and also UnauthorizedAccessException. I include the second because Windows reports an operation on a file that is pending deletion as access denied. The check lives in an exception filter together with the attempt counter. On the final attempt the filter is false, so the last exception propagates untouched with its original type and stack. WriteAtomic's outer catch still deletes the temp and rethrows, so a write that really cannot complete behaves as before, just later.

The limits are public constants next to staleTempSeconds: five attempts with 25 milliseconds between them. That means at most four pauses, about 100 milliseconds of waiting, which is well inside the 60-second age after which the sweep treats a temp as abandoned. I reword the sweep's comment so it says the cutoff is far longer than a pending rename can spend retrying. Genuine errors that happen to be IOExceptions, such as a path that is too long, now cost those 100 milliseconds before surfacing. That is an acceptable price.

Read needs to tell "absent" apart from "busy". Inside the retried action I catch FileNotFoundException and DirectoryNotFoundException and return null, so a missing file or directory is an answer rather than something to retry. Any other IOException or access failure goes around again. I read through a StreamReader with its default encoding detection. File.WriteAllText writes UTF-8 without a byte order mark, so the contents come back exactly as written.

Here are two concrete examples. Suppose a.txt exists, a reader in another process holds it open through File.ReadAllText, and WriteAtomic(directory, "a.txt", "two") runs on Windows. Today File.Replace throws an IOException, the temp a.txt.<guid>.tmp is deleted, and the caller gets the exception while a.txt still holds "one". With the new code the same IOException is caught on attempt one, the loop sleeps 25 ms and tries again, and once the reader closes within the window a.txt holds "two". The second example is Read(directory, "missing") on a directory without that file, which returns null immediately with no pause.

Callers keep what they get today. WriteAtomic writing a.txt twice and then a third time, SetFlag raising and lowering "flag", List returning a.txt and flag, and Exists reporting false after the flag is lowered all follow the same paths when there is no contention. A placement that succeeds on its first attempt is the same File.Replace or File.Move call as before, and Delete on an uncontended file is one File.Delete. The only visible differences are that contended writes and deletes now wait briefly before failing, and that Read exists.

A test should pin a few things down. Read returns the last contents written by WriteAtomic, and null for a missing file and for a missing directory. On Windows, a WriteAtomic over a file held open by a reader using the new sharing mode succeeds on the first attempt. A write over a file held with FileShare.None still throws an IOException once the attempts run out, leaving no .tmp behind for List or the directory listing to show.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 namespace SOLNOTEC.Support
 {
     public class SOLNOTECFile
@@ -15,6 +16,15 @@
         /// WriteAtomic is deleted.
         /// </summary>
         public const int staleTempSeconds = 60;
+
+        /// <summary>
+        /// How often a rename, delete or read that collides with another
+        /// process holding, creating or removing the same file is attempted
+        /// before the error is let through, and the pause in milliseconds
+        /// between attempts.
+        /// </summary>
+        public const int contendedAttempts = 5;
+        public const int contendedRetryMilliseconds = 25;
 
         /// <summary>
         /// Ensures the data directory exists.
@@ -40,7 +50,9 @@
         /// Writes fileName into directory cooperatively with any other process
         /// doing the same. The temp file is uniquely owned by this call (so no
         /// two processes can interleave writes into one path), then renamed
-        /// onto the destination: readers only ever see a complete file.
+        /// onto the destination: readers only ever see a complete file. A
+        /// rename that collides with another process holding, creating or
+        /// removing the destination is retried before the error is let through.
         /// </summary>
         public static void WriteAtomic(string directory, string fileName, string contents)
         {
@@ -53,25 +65,10 @@
             SweepStaleTemporaries(directory, fileName);
             try
             {
-                // If writing, replacing or moving fails, the temp is removed and the original
-                // exception is rethrown.
+                // If writing fails, or placing still fails once the contended retries are spent,
+                // the temp is removed and the last exception is rethrown.
                 File.WriteAllText(temporary, contents);
-                if (File.Exists(destination))
-                {
-                    try
-                    {
-                        // File.Replace swaps the file in one step when the destination already
-                        // exists, as File.Move would fail then.
-                        File.Replace(temporary, destination, null);
-                        return;
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        // The destination vanished meanwhile; the move below
-                        // then places the temp as a fresh file.
-                    }
-                }
-                File.Move(temporary, destination);
+                Retry(() => PlaceTemporary(temporary, destination));
             }
             catch (Exception)
             {
@@ -82,9 +79,63 @@
         }
 
         /// <summary>
+        /// Renames temporary onto destination, choosing the operation from the
+        /// state of the directory at this attempt.
+        /// </summary>
+        static void PlaceTemporary(string temporary, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // File.Replace swaps the file in one step when the destination already
+                // exists, as File.Move would fail then. If the destination vanished meanwhile
+                // it throws FileNotFoundException and the next attempt moves instead.
+                File.Replace(temporary, destination, null);
+                return;
+            }
+            // A destination created by another writer before this move makes it throw an
+            // IOException; the next attempt then replaces it.
+            File.Move(temporary, destination);
+        }
+
+        static void Retry(Action action)
+        {
+            Retry(() => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Runs action, repeating it after a short pause while it fails with
+        /// contention. The failure of the last attempt propagates unchanged.
+        /// </summary>
+        static T Retry<T>(Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception e) when (IsContention(e) && attempt < contendedAttempts)
+                {
+                    onConsole?.Invoke("Contended, retrying after attempt " + attempt + ": " + e.Message);
+                    Thread.Sleep(contendedRetryMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sharing violations and racing renames surface as IOException; a file
+        /// pending deletion is reported as access denied.
+        /// </summary>
+        static bool IsContention(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Deletes unique temps for fileName that outlived any rename
         /// plausibly pending, i.e. abandoned by an aborted write. The age
-        /// cutoff is what keeps this from ever touching another process's
+        /// cutoff, far longer than the contended retries a pending rename may
+        /// spend, is what keeps this from ever touching another process's
         /// in-flight write.
         /// </summary>
         static void SweepStaleTemporaries(string directory, string fileName)
@@ -118,13 +169,40 @@
         {
             onConsole?.Invoke("Delete " + directory + fileName);
             string filePath = Path.Combine(directory, fileName);
-            if (File.Exists(filePath)) { File.Delete(filePath); }
+            // A delete that collides with another process holding the file is retried.
+            if (File.Exists(filePath)) { Retry(() => File.Delete(filePath)); }
         }
 
         public static bool Exists(string directory, string fileName)
         {
             onConsole?.Invoke("Exists " + directory + fileName);
             return (File.Exists(Path.Combine(directory, fileName)));
+        }
+
+        /// <summary>
+        /// Contents of fileName in directory, or null when there is no such
+        /// file. The file is opened so that a concurrent WriteAtomic or Delete
+        /// may still rename over or remove it, and a read that collides with
+        /// another process holding the file is retried.
+        /// </summary>
+        public static string Read(string directory, string fileName)
+        {
+            onConsole?.Invoke("Read " + directory + fileName);
+            string filePath = Path.Combine(directory, fileName);
+            return Retry(() =>
+            {
+                try
+                {
+                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                // A missing file or directory is an answer, not contention.
+                catch (FileNotFoundException) { return null; }
+                catch (DirectoryNotFoundException) { return null; }
+            });
         }
 
         public static void SetFlag(string directory, string fileName, bool on)
